Each test is meant to start from statics as a fresh process has them, but that only holds for plain values. A static list, array or dictionary is put back as the same object it was at start-up, still holding whatever an earlier test added, removed or overwrote. Static readonly fields are not touched at all, so readonly collections keep their contents from test to test. One test's leftovers can therefore change what the next one sees. Every test should begin with these collections holding exactly what they held at start-up, whether the field is readonly or not.

The static constructor of Play runs the class constructor of every type that is not a generic type definition in the game assembly and in the engine stub assembly. It then records the current value of each static field that is neither readonly nor a constant. FreshStatics later clears the scene and calls SetValue with each recorded value before it picks a prefs file and seeds Random. For an int, a bool, a string or a reference that gets reassigned, this really is the value a new process starts with.

For a mutable collection it is not. What gets recorded is a reference to the list or dictionary object. A test that calls Add, Remove or Clear on it, or writes through an index, changes that same object. Setting the field back to it therefore changes nothing, and the next test inherits the mutated contents. Take a static List<string> that holds "A" and "B" after its class constructor. If a test adds "C", the next test today still sees three items, because the field points at the same list. Readonly fields are worse off: the `!field.IsInitOnly` filter leaves them out of firstStatics entirely. A `static readonly Dictionary` cache that a test fills stays filled for the rest of the run. In game code, readonly is the usual way to declare such caches and registries.

The fix has to work on contents, not on references. At start-up I want to copy, next to the recorded value, what each list, array or dictionary holds. On reset, the field is first set back to its first object as before, unless it is readonly. Then that object gets its start-up contents back in place. Restoring in place is also the only option for readonly fields. Writing them through reflection is not something to rely on: newer runtimes refuse it. Their object never changes anyway, so reading the field and refilling what it points to is enough.

I considered replacing each collection with a fresh copy instead of refilling it. That would break any code that captured the original object somewhere else, for instance an instance field or another static that was set to the same list during a class constructor. After the reset those holders would point at a different object from the field. Refilling keeps every alias in step, and that matches a fresh process, where they all share one object.

I detect collections through the non-generic IDictionary and IList interfaces, which means adding `using System.Collections`. List<T>, Dictionary<K,V> and every array implement one of them, so that covers the shapes game code normally keeps in statics. IDictionary is tested before IList so that a type implementing both is treated as a dictionary. Dictionary contents are kept as DictionaryEntry values and written back through the indexer after a Clear. Arrays report IsFixedSize, so they cannot be cleared and refilled with Add. I write them back by index instead. The field has been set back to its original array by then, so the stored length matches. Read-only wrappers are skipped, since they cannot be written and whatever backs them gets restored on its own. HashSet and the other generic-only collections do not implement these interfaces and stay as they are today. That is a known limit, not something this change claims to cover.

The copy is shallow. If a test changes an object held inside a list, that object stays changed. Deep-copying arbitrary game objects is not something this helper can do safely, and the leak this change targets is membership: items added or removed and slots overwritten. The class summary already promises "the statics as a new process has them". The FreshStatics summary only mentions first values, so I will extend it to say that list, array and dictionary contents are restored too, readonly fields included.

Order matters. The SetValue pass runs first, so that a reassigned collection field points at its original object again. The contents pass runs after it and reads each field afresh. Both passes come after Engine.ClearScene and before the prefs path and the seed are set, exactly as now. If the engine keeps its scene in a static list, that list probably held nothing at start-up. Restoring it then leaves it empty, which agrees with what ClearScene has just done. PlayerPrefs probably keeps its values in a static dictionary. If that dictionary is readonly, a test that sets prefs in memory no longer leaks them into the next test. Its file still carries over when a test passes the old prefsFile on purpose to check saved progress, as the second Play in the job tests does.

Capturing contents needs the field's value, including for readonly fields. So the static constructor now skips only literals, reads each value once, records it in firstStatics only when the field is writable, and records contents for every field whose value is a collection. The stored contents live in their own map keyed by FieldInfo, next to firstStatics, so the existing reset loop keeps its shape.

To pin this down, a test should mutate a static list and a static readonly dictionary in the game code, call FreshStatics and check both against their start-up contents. With the example list, the old lines give three items after the reset and the new lines give "A" and "B". A static array with one slot overwritten should read its original values again. Nothing that callers pass or get changes: FreshStatics keeps its signature and return value, and Play's constructor, Do, Reach, Find and DieAtBarrier behave as before. The only difference is that state leaking between tests now starts clean.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,7 @@
 public class Play
 {
 	static readonly Dictionary<FieldInfo, object> firstStatics = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, object[]> firstContents = new Dictionary<FieldInfo, object[]>();
 	public readonly GameScene scene;
 	public readonly Host host;
 	public readonly List<string> output = new List<string>();
@@ -27,17 +29,60 @@
 				if (type.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!field.IsInitOnly && !field.IsLiteral) firstStatics[field] = field.GetValue(null);
+					if (field.IsLiteral) continue;
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly) firstStatics[field] = value;
+					object[] contents = Contents(value);
+					if (contents != null) firstContents[field] = contents;
 				}
 			}
 		}
 	}
 
-	/// <summary>Clears the scene and gives every static its first value, a new progress file and the seed.</summary>
+	/// <summary>Copies what a list, array or dictionary holds, so that it can be put back later; null for other values.</summary>
+	static object[] Contents(object value)
+	{
+		List<object> contents = new List<object>();
+		if (value is IDictionary) {
+			foreach (DictionaryEntry entry in (IDictionary)value) contents.Add(entry);
+			return contents.ToArray();
+		}
+		if (value is IList) {
+			foreach (object item in (IList)value) contents.Add(item);
+			return contents.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>Puts back into a list, array or dictionary what it held when it was first seen.</summary>
+	static void Restore(object value, object[] contents)
+	{
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			if (dictionary.IsReadOnly) return;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents) dictionary[entry.Key] = entry.Value;
+			return;
+		}
+		IList list = value as IList;
+		if (list == null || list.IsReadOnly) return;
+		if (list.IsFixedSize) {
+			for (int i = 0; i < contents.Length && i < list.Count; i++) list[i] = contents[i];
+			return;
+		}
+		list.Clear();
+		foreach (object item in contents) list.Add(item);
+	}
+
+	/// <summary>
+	/// Clears the scene and gives every static its first value, a new progress file and the seed. Lists, arrays and
+	/// dictionaries held in statics, readonly ones included, get back the contents they had at start-up.
+	/// </summary>
 	public static string FreshStatics(string prefsFile = null)
 	{
 		Engine.ClearScene();
 		foreach (KeyValuePair<FieldInfo, object> first in firstStatics) first.Key.SetValue(null, first.Value);
+		foreach (KeyValuePair<FieldInfo, object[]> first in firstContents) Restore(first.Key.GetValue(null), first.Value);
 		PlayerPrefs.filePath = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
 		Random.InitState(7);
 		return PlayerPrefs.filePath;
